Hex colours can be written with one digit per channel, as in "#F80" or "#F808", but our parser only takes six or eight digits. Today the short spelling silently reads as white, which looks like a valid result and is easy to miss. Please accept three and four digit colours with their usual meaning, with or without the '#'. We also want to be able to write a colour in that short spelling whenever nothing is lost by it. Six and eight digit input, malformed text and the existing hex output must all behave exactly as now.

HexToColor trims its text, strips leading '#' characters and then accepts only a length of six or eight. Everything else returns Color.white. The comment above it says so openly, which means a three digit colour is not a parsing accident today; it is simply outside the accepted format. The trouble is that white is also a perfectly good colour, so someone who writes "#F80" and expects orange gets no sign that the text was not understood.

The short notation has a fixed meaning: each digit stands for a byte made of that digit twice. "F80" is "FF8800", and a fourth digit is alpha treated the same way. Because the rule is purely about digits, the short form can be turned into the long form before any parsing happens, and the rest of HexToColor can stay as it is. The existing length check, the TryParse call and the step that adds an opaque alpha byte to six digits all then work on text they already understand.

I consider doing the expansion on the packed integer instead, since the method already produces one. That needs the number of digits remembered after parsing, a separate opaque alpha for three digits and a multiplication per nibble. Doubling characters says the same thing more plainly, and it lets a three digit colour reach the existing six digit branch without a second alpha rule. So I put the work in a small private helper, ExpandShortHex, called right after the '#' has been stripped.

There is one trap in that. NumberStyles.HexNumber allows white space at both ends, and the Trim call runs before the '#' is removed, so "# F0" arrives as a space followed by "F0", three characters long. Doubling it blindly gives two spaces and "FF00", which is six characters and parses happily as a number. Today that input is white because its length is three. The helper therefore checks every character with Uri.IsHexDigit and hands the text back unchanged if one fails, so the length check still rejects it.

The same rule covers ordinary nonsense such as "xyz" or "12g4": the helper returns it untouched, the length is still three or four, and the result is white as before. Text of any other length also passes straight through. I do not touch how six and eight character text is parsed, including its tolerance for spaces, because that would alter results nobody has asked to alter.

Working through "F80": under the present lines its length is 3, the first condition is true and the result is white. Under the new lines it becomes "FF8800", parses to 0xFF8800, and the six digit branch shifts it and fills in alpha, giving 0xFF8800FF, which is an opaque orange. "#F808" is white today as well; it becomes "FF880088", which has eight digits, so the alpha branch does not run and the alpha byte stays 0x88, a little over half.

For callers, the fixed strings the program passes, such as "3CC349" or "1C6D6DFF", have six or eight digits and skip the expansion entirely. The level editor also passes a string held in a variable, which is probably text a user has entered. There, three or four valid digits now give a colour where they used to give white. If that field refreshes while someone is typing, a half-typed long colour may briefly show its short meaning. That follows directly from accepting the notation, and the finished six digits still read as before.

Writing is the other half. ToHex builds two digits per channel and adds alpha only when it is below 1. Its output may well end up in saved text or be compared somewhere, so I leave what it returns alone and add a separate extension method, ToShortHex, for callers who want the compact spelling. A boolean on ToHex is the alternative, but an optional parameter would break any place that passes the method as a delegate, and a named method reads better at the call site.

ToShortHex starts from the string ToHex returns and looks at the digits in pairs after the '#'. If any pair differs, it returns the long string; otherwise it keeps one digit of each pair. Starting from ToHex means the rounding of channels and the decision about alpha live in one place, and the two spellings cannot drift apart. It also means the short string, when there is one, expands back to exactly the digits ToHex would have written.

Two cases show the difference. A colour that ToHex writes as "#FF8800" becomes "#F80", since FF, 88 and 00 are all equal pairs. One that it writes as "#FF8810" stays "#FF8810", because 1 and 0 differ. I prefer this to rounding to the nearest short colour: a method that quietly alters a channel would be a worse surprise than a string that is sometimes longer. With translucent colours the alpha pair has to match too, so "#FF880080" stays long while "#FF880088" becomes "#F808".

The comments need to follow. The one above HexToColor lists the accepted forms and would be false if left alone, and the file header should mention the notation, since it describes how the two directions relate. The ToHex comment gains a remark that it always writes the long form, so nobody expects it to shorten. Both new methods assemble their text with a StringBuilder, which calls for the System.Text import and nothing beyond the standard library.

Tests should pin down that "F80", "#F80" and "#f80" give the same colour as "FF8800", and that "#F808" matches "FF880088". They should hold "# F0", "xyz", "F8" and five digit text at white, and check that six and eight digit input is unaffected. For writing, a round trip from "#F80" through HexToColor and ToShortHex should return "#F80", a colour with one unequal pair should return the same text as ToHex, and ToHex itself should still give "#FF8800" for that orange.

@@ -2,25 +2,49 @@
  * Colour conversions between hex strings, packed integers and Unity colours, plus small random and
  * interpolation helpers. HexToColor packs its text into an RGBA integer and decodes it through
  * RGBAToColor, further down. ToHex goes the other way.
+ *
+ * Both directions also know the short notation with one digit per channel, where "F80" means
+ * "FF8800". HexToColor reads it beside the long one, and ToShortHex writes it where nothing is lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class RXUtils
 {
-	// "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Anything else reads as white.
+	// "RRGGBB" or "RRGGBBAA", or the short "RGB" or "RGBA", with or without a leading '#'.
+	// Anything else reads as white.
 	public static Color HexToColor(this string hex)
 	{
 		// Null becomes empty and then falls through to white.
 		hex = (hex ?? "").Trim().TrimStart('#');
+		// From here on a short colour looks just like a long one.
+		hex = ExpandShortHex(hex);
 		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
 			return Color.white;
 		// Six digits get an opaque alpha byte, so "FF0000" becomes 0xFF0000FF, which is opaque
 		// red.
 		if (hex.Length == 6) value = (value << 8) | 0xFF;
 		return RDTools.RDUtils.RGBAToColor(value);
+	}
+
+	// Doubles each digit of a three or four digit colour, so "F80" becomes "FF8800" and "F808"
+	// becomes "FF880088". Any other text comes back unchanged.
+	static string ExpandShortHex(string hex)
+	{
+		if (hex.Length != 3 && hex.Length != 4) return hex;
+
+		var expanded = new StringBuilder(hex.Length * 2);
+		foreach (char digit in hex)
+		{
+			// HexNumber parsing skips spaces at the ends, so the " F0" left over from "# F0" would
+			// pass as a six digit colour once doubled. Left at its own length it reads as white.
+			if (!Uri.IsHexDigit(digit)) return hex;
+			expanded.Append(digit, 2);
+		}
+		return expanded.ToString();
 	}
 }
 
@@ -62,12 +86,29 @@
 	{
 		public static Color WithAlpha(this Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
 
-		// "#RRGGBB", or "#RRGGBBAA" when the colour is not opaque.
+		// "#RRGGBB", or "#RRGGBBAA" when the colour is not opaque. Always the long form; ToShortHex
+		// shortens it where it can.
 		public static string ToHex(this Color color)
 		{
 			string hex = "#" + Byte(color.r) + Byte(color.g) + Byte(color.b);
 			// Alpha is written only below 1, so opaque colours give six digits.
 			return color.a < 1f ? hex + Byte(color.a) : hex;
+		}
+
+		// "#RGB", or "#RGBA" when the colour is not opaque, provided that it stands for the very same
+		// digits as ToHex. Any other colour gets the long form, so no channel is rounded to fit.
+		public static string ToShortHex(this Color color)
+		{
+			string hex = color.ToHex();
+			var shortened = new StringBuilder("#");
+			// The digits after the '#' come in pairs, one pair per channel.
+			for (int i = 1; i < hex.Length; i += 2)
+			{
+				// A single unequal pair, such as "10", rules out the short form.
+				if (hex[i] != hex[i + 1]) return hex;
+				shortened.Append(hex[i]);
+			}
+			return shortened.ToString();
 		}
 
 		/// <summary>
